A transaction result can name only one parameter. When one exchange with the device covers several parameters, the event data has nowhere to put them, so the identifier is left empty and a handler cannot tell whether the result concerns it. Let the event data for a finished transaction carry every parameter it covered, and let a handler ask whether a given parameter is among them. Results for a single parameter must keep working as they do today, including the existing identifier, and code that creates them must not need to change.

The event data holds one string, `ParameterId`, and its own documentation says it exists so handlers can route the result. That works for one item. For an exchange spanning several items, the only options are to pick one identifier or pass an empty one. The progress reporting already builds these arguments with `string.Empty` and a null error message, and there the information about which parameters were involved is lost.

The cause is the shape of the data, not the way it is passed. The constructor stores whatever string it receives, and nothing beside that string can hold a second identifier. Joining several identifiers into the one string would be the cheap way out, but parameter handlers compare `e.ParameterId` with their own `Id` using `Equals`, so a joined value would match none of them and every reader would need to know the separator. I therefore add a read-only collection, `ParameterIds`, next to the existing string and leave the string's meaning alone for single results.

The existing constructor fills both. With "P1" it stores `ParameterId` as "P1" today, and under the new lines it does the same and also exposes a collection holding just "P1". With `string.Empty`, `ParameterId` stays empty and the collection has no entries, because an empty identifier means no particular parameter was named. A null identifier is likewise still stored as null and gives an empty collection, so nothing that constructs these arguments today starts to throw.

For several parameters I prefer a static method, `ForParameters`, over a second public constructor. A constructor with the same first two arguments and a sequence of strings as the third would make a literal null in that position ambiguous between the two, which could break code that compiles now. A method avoids that and reads clearly at the point of creation. It reuses the existing constructor for the success flag and error message, then replaces the collection through the private setter, so the object is still fixed once the caller receives it.

What `ParameterId` says for a group needs a decision. Given "P1", "P2" and "P1" again, the method drops the repeat, the collection holds "P1" and "P2" in that order, and `ParameterId` is empty. Choosing the first identifier instead would make a handler for "P1" treat the group as its own while "P2" hears nothing. If only one distinct identifier remains, `ParameterId` takes it, so handlers that compare the string still recognise the result. Null and empty entries are skipped for the same reason as in the constructor. A null sequence is a programming mistake, and the standard `Where` call raises `ArgumentNullException` for it. The identifiers are copied into a new list, so later changes to the caller's collection do not reach the event data.

Handlers get `Concerns`, which checks membership in the collection. The comparison is the ordinary case-sensitive string equality that `Equals` gives, so for a result naming "P1" both approaches agree on "P1" and on "p1". The one difference is an empty identifier: comparing two empty strings says they match, while `Concerns` answers false, which is right for a result that names no parameter. Existing handlers are not switched over by this, and they probably should be once something raises group results to them. The documentation of `ParameterId` also has to say when it is empty, since it currently promises a single parameter in every case.

Tests should pin down the single case with "P1", an empty and a null identifier through the constructor, and a group with a repeat and an empty entry. They should also cover a group that reduces to one identifier, where `ParameterId` must be filled, and a source list altered after creation, where `ParameterIds` must stay as it was.

@@ -1,5 +1,8 @@
 using DeviceModel.LocalizationModel;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DeviceModel.CommunicationModel
 {
@@ -24,6 +27,11 @@
         private string parameterId;
 
         /// <summary>
+        /// The identifiers of all parameters covered by the transaction
+        /// </summary>
+        private ReadOnlyCollection<string> parameterIds;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TransactionEventArgs"/> class.
         /// </summary>
         /// <param name="transactionSuccessful">if set to <c>true</c> [transaction successful].</param>
@@ -38,6 +46,24 @@
             // succeeded.
             ErrorMessage = errorMessage;
             ParameterId = parameterId;
+            // A null or empty identifier means that no particular parameter was named.
+            ParameterIds = Array.AsReadOnly(string.IsNullOrEmpty(parameterId) ? new string[0] : new[] { parameterId });
+        }
+
+        /// <summary>
+        /// Creates the event data for one transaction that covered several parameters.
+        /// </summary>
+        /// <param name="transactionSuccessful">if set to <c>true</c> [transaction successful].</param>
+        /// <param name="errorMessage">The error message.</param>
+        /// <param name="parameterIds">The parameter identifiers; empty entries and repeats are skipped.</param>
+        public static TransactionEventArgs ForParameters(bool transactionSuccessful, TextProvider errorMessage, IEnumerable<string> parameterIds)
+        {
+            List<string> ids = parameterIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            // Only a single parameter can be expressed by ParameterId; a real group leaves it empty.
+            return new TransactionEventArgs(transactionSuccessful, errorMessage, ids.Count == 1 ? ids[0] : string.Empty)
+            {
+                ParameterIds = ids.AsReadOnly()
+            };
         }
 
         /// <summary>
@@ -55,8 +81,19 @@
         /// </value>
         public TextProvider ErrorMessage { get => errorMessage; private set => errorMessage = value; }
         /// <summary>
-        /// Identifies which parameter the transaction concerned, so handlers can route the result.
+        /// Identifies the single parameter the transaction concerned, so handlers can route the result.
+        /// Empty when the transaction covered several parameters; see <see cref="ParameterIds"/>.
         /// </summary>
         public string ParameterId { get => parameterId; private set => parameterId = value; }
+        /// <summary>
+        /// Gets the identifiers of all parameters the transaction covered.
+        /// </summary>
+        public ReadOnlyCollection<string> ParameterIds { get => parameterIds; private set => parameterIds = value; }
+
+        /// <summary>
+        /// Determines whether the transaction covered the given parameter.
+        /// </summary>
+        /// <param name="id">The parameter identifier to look for.</param>
+        public bool Concerns(string id) => ParameterIds.Contains(id);
     }
 }
